The balloon top's two timed force changes interfere with each other. The startup push and the chocolate effect save the current force into one shared slot and restore it with independent delayed calls. So when they overlap, or the startup push is triggered twice, a restore can bring back an already altered force and leave the balloon stuck with it. The delayed restores also survive the balloon's death, so the chocolate restore can swap the sprite back in the middle of the explosion. Each effect should end on its own, leave the balloon with its normal force once none remains, and be dropped when the balloon dies.

Both force effects share one saved value today. setStartupConstantForce copies the rigidbody's constant force into forceBeforeChocolate, sets y to -1 and schedules setDefaultConstantForce in 4 seconds. setChocolated does the same with its own transform: it saves into the same field, doubles y and flips its sign, and schedules setUnChocolated in 4 seconds. Each restore writes back whatever forceBeforeChocolate holds when it fires. The comment on the field already admits this: each restore brings back whatever the more recent of the two saved.

That is where it goes wrong. Take a base force with y = 0.5. The startup push at t=0 saves y=0.5 and sets y=-1. Chocolate at t=1 saves y=-1 as its "before" value and sets y = -1 · 2 · -1 = 2. At t=4 setDefaultConstantForce writes the saved value, y=-1. At t=5 setUnChocolated writes the same y=-1. The balloon never gets 0.5 back, and a sinking force stays on for the rest of the level. Calling setStartupConstantForce twice within 4 seconds has the same flaw with no chocolate involved. The second call saves the already altered (x, -1, z) and queues a second restore, so both restores write -1.

There is also a problem at death. ballonDie makes both halves kinematic and runs the die sequence. Any pending setUnChocolated still fires later and calls SetSprite("base") on the top's own tk2dSprite. That is the sprite whose explosion frames spriteChangeTrigger and BallonTopspriteChangeTrigger react to, so a stray sprite swap lands in the middle of the death animation. The chocolated guard only prevents re-entry. It does nothing about what is still queued.

The cause is that the code stores a snapshot of the force instead of a description of which effects are active. I want one base force plus a flag per effect, with the live force always recomputed from those. The base force gets one field and the startup effect gets a flag. chocolated already exists and keeps its current role as the chocolate flag. A single helper builds the force from them. It starts from the base, sets y to -1 if the startup effect is active, and then applies the chocolate transform of doubling and sign-flipping y if chocolated is set. Ending either effect clears its flag and recomputes, so whatever effect is still active stays in force.

The base force is captured lazily, and only when an effect starts while no effect is active. Other code may set the balloon's constant force between effects; BallonController probably tunes it per level or theme. Capturing at the start of each fresh effect keeps those changes, and never recapturing during an effect means the altered force can never become the base. A capture in Start would be simpler, but it would pin a value that later setup code probably overwrites.

I thought about keeping two separate saved slots, one per effect. That does not fix the overlap. The chocolate slot would still hold the startup-altered y, so it only moves the bug around. The alternative of timestamps checked in Update would add per-frame work and a second timing mechanism to a class that already uses Invoke everywhere. Instead I keep Invoke and the two public restore methods with their names. setDefaultConstantForce and setUnChocolated stay callable from outside and still mean "end this effect now". Each calls CancelInvoke on its own name first, so a manual call does not leave a duplicate restore queued.

The order of the two effects has to be fixed, and I choose startup first, chocolate on top. For startup-then-chocolate this matches the current overlap value. In the example, the force between t=1 and t=4 is y=2 under both the old and the new lines. When startup ends at t=4, the new lines give y = 0.5 · 2 · -1 = -1, which is chocolate alone on the real base. At t=5 they give 0.5. For chocolate-then-startup the old code let the startup push overwrite y with -1. The new code yields 2 during the overlap because chocolate is still layered on. That differs, but it is a consistent rule rather than an accident of call order, and the balloon ends at its base either way.

Repeat calls follow two rules. A second setStartupConstantForce restarts the startup window. It cancels the queued restore and schedules a fresh one 4 seconds out, so the effect lasts 4 seconds from the latest push, and because the effect is already active it captures nothing. setChocolated keeps its guard exactly as it is, so a repeat within the window is ignored and does not extend the effect. I rewrite the comment there, because it talked about saving the changed force, which no longer happens. The print calls and the sprite names "base_chocolatte" and "base" stay as they are. setUnChocolated still sets the "base" sprite after the force.

For death, ballonDie calls a new private helper right after the kinematic and mesh-renderer lines and before waitAndDie. The helper cancels both pending restores. If an effect was active, it clears both flags and writes the base force back directly. It deliberately does not touch the sprite, since the death animation owns it from there. Writing the force to a kinematic body is harmless, and it leaves the component in a sane state if the balloon is revived without reloading the scene. The sprite stays as it was, which is probably fine because the explosion frames replace it anyway.

The class header comment says force changes save into forceBeforeChocolate. That becomes false, so I rewrite it to describe timed effects layered on a saved base force and to note that ballonDie cancels them. I also replace the field comment about the shared slot. forceBeforeChocolate is private and has no use left, so it goes. I add a private constant for the 4-second duration so both schedules share it. The value stays 4.

Callers keep working unchanged. BallonController only plays the idle face animation. The radar controllers use the mimic, eye and obstacle members. ropePointsDieFix calls ballonDie when the game is running. None of them touch the force members, and the public method names and signatures stay the same.

There are a few edge cases. If setDefaultConstantForce or setUnChocolated is called with no effect ever started, the base is still Vector3.zero and the force becomes zero. The old code wrote its zero-initialised forceBeforeChocolate in the same case, so this stays the same. If an effect ends after another started, capture was skipped, so the original base survives. If the balloon dies with no effect active, the helper only cancels and does not write the force.

A test should pin down several things. With base y=0.5, chocolate alone gives -1 and then 0.5 after the restore. Startup then chocolate gives -1, then 2, then -1 when startup ends, then 0.5. Two startup pushes one second apart give -1 until 4 seconds after the second push and 0.5 afterward. Dying during the chocolate window leaves setUnChocolated uncalled, so no "base" sprite is set after death, and restores the base force. Finally, a force change made by other code between two separate effects is the one restored after the second effect.

@@ -3,8 +3,9 @@
  * pointer, a ring of radar trigger spheres, timed changes to its constant force, and the death
  * sequence. Start wires it up by finding the game controller and scene objects, building the
  * radar, adding ropePointsDieFix to both ropes and hooking two handlers to one sprite's change
- * event. Force changes save the current force in forceBeforeChocolate and schedule a restore.
- * ballonDie stops the game before reporting failure to the controller.
+ * event. Force changes are timed effects layered on a saved base force, so overlapping effects
+ * end independently. ballonDie cancels them and stops the game before reporting failure to the
+ * controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
     public  GameObject radarContainer;
     public  Vector3 eyeCustomMoveVector = new Vector3();
     /// <summary>
-    /// Shared by setStartupConstantForce and setChocolated, so each restore brings back whatever
-    /// the most recent of the two saved.
+    /// The force the balloon top has with no timed effect running. It is read from the rigidbody
+    /// only when an effect starts while none is active, so changes made between effects are kept
+    /// and an altered force is never taken as the base.
     /// </summary>
-    private Vector3 forceBeforeChocolate;
+    private Vector3 baseConstantForce;
+    /// <summary>
+    /// The startup effect sets y to -1; the chocolate effect doubles y and flips its sign. Both
+    /// are applied to baseConstantForce, startup first, so ending one leaves the other in place.
+    /// </summary>
+    private bool startupForceActive;
     private bool chocolated;
+    const float forceEffectDuration = 4f;
     Vector3 eyeStartupPos = new Vector3();
     private bool itsCollisioned = false;
     GameObject starsEndPoint;
@@ -52,36 +60,65 @@
     public GameObject star;
     public void setStartupConstantForce()
     {
-        forceBeforeChocolate = transform.rigidbody.constantForce.force;
-        // Keeps x and z but sets y to -1, then restores the saved force after 4 seconds.
-        transform.rigidbody.constantForce.force = new Vector3(forceBeforeChocolate.x, -1f, forceBeforeChocolate.z);
-        Invoke("setDefaultConstantForce", 4f);
+        CaptureBaseConstantForce();
+        // Keeps x and z but sets y to -1 for 4 seconds. A repeat call restarts the 4 seconds
+        // instead of queueing a second restore.
+        startupForceActive = true;
+        ApplyConstantForce();
+        CancelInvoke("setDefaultConstantForce");
+        Invoke("setDefaultConstantForce", forceEffectDuration);
     }
     public void setDefaultConstantForce()
     {
-        transform.rigidbody.constantForce.force = forceBeforeChocolate;
+        // Ends only the startup effect; a running chocolate effect stays applied.
+        CancelInvoke("setDefaultConstantForce");
+        startupForceActive = false;
+        ApplyConstantForce();
     }
     public void setChocolated()
     {
         print("setChocolated");
-        // The guard keeps a repeat call within the 4 seconds from saving the already changed force
-        // as the one to restore.
+        // A repeat call within the 4 seconds is ignored, so the effect is neither stacked nor
+        // extended.
         if (!chocolated)
         {
             transform.GetComponent<tk2dSprite>().SetSprite("base_chocolatte");
-            forceBeforeChocolate = transform.rigidbody.constantForce.force;
-            // Y is doubled and its sign flipped, so a saved y of 0.5 becomes -1.
-            transform.rigidbody.constantForce.force = new Vector3(forceBeforeChocolate.x, forceBeforeChocolate.y * 2f * -1, forceBeforeChocolate.z);
-            Invoke("setUnChocolated", 4f);
+            CaptureBaseConstantForce();
+            // Y is doubled and its sign flipped, so a base y of 0.5 becomes -1.
             chocolated = true;
+            ApplyConstantForce();
+            Invoke("setUnChocolated", forceEffectDuration);
         }
     }
     public void setUnChocolated()
     {
         print("setUnChocolated");
-        transform.rigidbody.constantForce.force = forceBeforeChocolate;
+        // Ends only the chocolate effect; a running startup effect stays applied.
+        CancelInvoke("setUnChocolated");
+        chocolated = false;
+        ApplyConstantForce();
         transform.GetComponent<tk2dSprite>().SetSprite("base");
-        chocolated = false;
+    }
+    void CaptureBaseConstantForce()
+    {
+        // While an effect runs the live force is altered, so the base is kept as it was.
+        if (!startupForceActive && !chocolated)
+        {
+            baseConstantForce = transform.rigidbody.constantForce.force;
+        }
+    }
+    void ApplyConstantForce()
+    {
+        Vector3 force = baseConstantForce;
+        if (startupForceActive)
+        {
+            force.y = -1f;
+        }
+        if (chocolated)
+        {
+            force.y = force.y * 2f * -1;
+        }
+        transform.rigidbody.constantForce.force = force;
     }
     public void createRad()
     {
@@ -388,11 +425,26 @@
         gameController.ballonBottom.transform.rigidbody.isKinematic = true;
         gameController.ballonBottom.transform.GetComponent<
         MeshRenderer>().enabled = false;
+        // Pending force restores are dropped so none of them touches the sprite during the death
+        // sequence.
+        ClearForceEffects();
 
         waitAndDie();
         if (gameController.gameStatus) {
         }
         
+    }
+    void ClearForceEffects()
+    {
+        CancelInvoke("setDefaultConstantForce");
+        CancelInvoke("setUnChocolated");
+        // The sprite is left alone here, since the death animation owns it from now on.
+        if (startupForceActive || chocolated)
+        {
+            startupForceActive = false;
+            chocolated = false;
+            transform.rigidbody.constantForce.force = baseConstantForce;
+        }
     }
     void invokedFinish() {
         gameController.FinishFail();
